An order row from the entrust query carries the entrusted, traded and withdrawn quantities, but it cannot say how much of the order is still outstanding, what share has traded, or whether anything is left working. Each consumer has to do that sum itself. A bound row also goes stale: the status text, average traded price and withdrawn quantity are set without going through the bindable base. The row should offer all three progress figures read-only, correct whatever order its values are assigned in, with status '9' meaning nothing outstanding. All of these should be followable by a binding.

This class is one row of an order query, and the interesting part of such a row is how far the order has got. Today EntrustAmount, BusinessAmount and WithdrawAmount sit side by side and nothing combines them. The comment on EntrustAmount says so directly: 1000 entrusted, 300 traded and 700 withdrawn are each stored on their own.

The need for the combined figure is real elsewhere in the program. HSCompany fills an EntrustingAmount on some object with zero when EntrustStatus is '9', and otherwise with the entrusted amount minus the traded and withdrawn amounts. That is a rule about this row, worked out outside this row. Any other screen that wants the same number has to repeat the expression, including the special status, and can easily forget the latter.

The second half of the problem is where values live. EntrustStatus, EntrustAmount and BusinessAmount go through GetValue and SetValue. EntrustStatusTrans, BusinessPrice and WithdrawAmount, which move along with them as an order trades or is withdrawn, are wrappers over private fields. SetValue is probably what raises the change notification, since that is the usual purpose of such a base class, so a bound grid can pick up a new status code and still show the old status text. HSCompany assigns refreshed values onto an existing item, and that is exactly the usage in which this would show.

I considered making the new figures purely computed getters, in the manner of CanCancel. That is the shortest form and always correct on read, but a binding would not learn that the result has changed when one of its inputs does. I do not want to guess at a notification method on the base class that this file never calls. What the file does use everywhere is SetValue with a lambda naming the property, so storing the results that way gives them the same treatment as every other base-held property.

So EntrustingAmount, TradedRatio and IsEntrusting become properties with a getter only, read through GetValue, and one private method, UpdateProgress, works them out and stores them. The four setters that feed the calculation call it after storing their own value: EntrustStatus, EntrustAmount, BusinessAmount and WithdrawAmount. Keeping the arithmetic in one method means the '9' rule exists once in the class, behind a named constant.

Recomputing on each of the four setters also removes any dependence on assignment order. Callers fill rows both by object initializer and by individual assignments, and I cannot ask them to set the quantities in a particular sequence. Whichever input comes last, the calculation then sees all four values. While a fresh row is being filled the figures pass through intermediate states: a withdrawn quantity of 200 assigned before the entrusted quantity gives -200 for a moment, until the rest arrives.

That raises the question of clamping at zero. I decide against it. The expression in HSCompany does not clamp, and two places giving different numbers for the same row would be worse than an odd number. A lasting negative value also tells the reader that the amounts received do not add up, which a silent zero would hide. IsEntrusting tests for greater than zero, so a negative remainder never counts as still working.

Take a row with status '2', 1000 entrusted, 300 traded and 200 withdrawn. Under the present code those three amounts read back as given and there is no member to ask for the remainder. With the new code they still read back as given, EntrustingAmount is 500, TradedRatio is 0.3 and IsEntrusting is true. If BusinessAmount then becomes 800, the remainder drops to 0, the ratio becomes 0.8 and IsEntrusting turns false, all within that one assignment.

Now take status '9' with 1000 entrusted and nothing traded or withdrawn. Plain subtraction would report 1000 outstanding, which is the mistake a consumer makes when it leaves out the status test. The new code gives 0 for EntrustingAmount, 0 for TradedRatio and false for IsEntrusting. The ratio does not look at the status at all, because what has traded has traded whatever the order's state.

TradedRatio needs two precautions. The amounts are ints, so the division has to be done in double, otherwise 300 over 1000 would be 0. An entrusted quantity of 0 is the normal state of a row that is only partly filled in, and dividing by it in double would yield NaN or infinity, so that case gives 0. I keep it as a fraction and say so in a comment, leaving any percent formatting to the view.

Moving EntrustStatusTrans, BusinessPrice and WithdrawAmount to the base keeps their names, types and accessors, so existing reads and assignments, such as KCXPCompany copying BusinessPrice, compile and behave as before. The one point to check is an unset value: the fields gave null, 0.0 and 0, and GetValue presumably returns the type default as well, as the neighbouring properties already rely on. The three fields have no purpose afterwards and go away.

I stop at those three rather than moving every remaining field. The other translated texts, such as EntrustPropTrans, describe codes that are fixed when the order is placed, so they do not belong to its progress. EntrustStatusTrans itself remains something the caller assigns; nothing here translates the code. CanCancel keeps deriving its answer from the status on each read, and I do not fold it into the new method, because whether an order may be cancelled and whether quantity is left are separate questions.

Several comments stop being true and need to follow. The header calls CanCancel the only computed member and puts the base-held properties at about a third. The remark on WithdrawAmount contrasts it with CancelInfo as a plain field, and the remark on CancelInfo contrasts itself with all later properties. The example on EntrustAmount stays correct about storage but should say that the progress figures are now worked out from the amounts.

Tests should pin the 500, 0.3 and true example with the four inputs assigned in several different orders, the status '9' case, and a change away from '9', which must bring the subtraction back. A row with nothing assigned should read 0, 0 and false, which also confirms the default behaviour of GetValue. A zero entrusted quantity with a non-zero traded one should give a ratio of 0, and an excess of traded over entrusted should keep its negative remainder. Finally, a listener on the row should hear of EntrustingAmount when BusinessAmount changes, and of EntrustStatusTrans, BusinessPrice and WithdrawAmount when each is assigned a new value.

@@ -1,11 +1,14 @@
 /*
  * Holds one row of an entrust (order) query result as a bindable object. Its properties come in
- * two kinds: about a third have no field here and read and write their value through the
+ * two kinds: a little under half have no field here and read and write their value through the
  * BindableBase GetValue/SetValue pair, keyed by the property named in the lambda. The rest, mostly
- * the "Trans" text and later additions, are plain get/set wrappers over private fields. CanCancel
- * is the only computed member: it has no setter and is derived from EntrustStatus on each read.
- * Nothing in the class links a raw code to its "Trans" text or checks any rule between the
- * amounts.
+ * the "Trans" text and later additions, are plain get/set wrappers over private fields.
+ * Four members have no setter. CanCancel is derived from EntrustStatus on each read.
+ * EntrustingAmount, TradedRatio and IsEntrusting describe the progress of the order. They are
+ * worked out again and stored through SetValue each time EntrustStatus, EntrustAmount,
+ * BusinessAmount or WithdrawAmount is set.
+ * Nothing in the class links a raw code to its "Trans" text, and amounts that do not add up are
+ * stored as given.
  */
 using System;
 using System.Linq;
@@ -25,16 +28,15 @@
         /// </summary>
         private string _positionStr;
         private string _quoteNo;
-        private string _entrustStatusTrans;
         private string _entrustPropTrans;
         private string _entrustTypeTrans;
         private string _exchangeTypeTrans;
         private string _entrustBSTrans;
         /// <summary>
-        /// Backs BusinessPrice; the spelling differs from the property name.
-        /// </summary>
-        private double _bussinessPrice;
-        private int _withdrawAmount;
+        /// Not a backing field: the EntrustStatus code for which no quantity is outstanding,
+        /// whatever the amounts say.
+        /// </summary>
+        private const char NothingOutstandingStatus = '9';
         private string _entrustOC;
         private string _entrustOCTrans;
         private string _coveredFlag;
@@ -192,7 +194,11 @@
         {
             // CanCancel reads this value, so the status must be set before CanCancel is read.
             get { return GetValue(() => EntrustStatus); }
-            set { SetValue(() => EntrustStatus, value); }
+            set
+            {
+                SetValue(() => EntrustStatus, value);
+                UpdateProgress();
+            }
         }
         /// <summary>
         /// 委托价格
@@ -209,9 +215,14 @@
         public int EntrustAmount
         {
             // No check ties this to BusinessAmount or WithdrawAmount. For example, 1000 entrusted,
-            // 300 traded and 700 withdrawn are each set and stored on their own.
+            // 300 traded and 700 withdrawn are each stored as given. Only the progress members
+            // are worked out from them.
             get { return GetValue(() => EntrustAmount); }
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                UpdateProgress();
+            }
         }
         /// <summary>
         /// 成交量
@@ -219,7 +230,11 @@
         public int BusinessAmount
         {
             get { return GetValue(() => BusinessAmount); }
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                UpdateProgress();
+            }
         }
         /// <summary>
         /// 成交金额
@@ -273,8 +288,9 @@
         {
             // Plain text kept next to the raw EntrustStatus. Setting EntrustStatus does not update
             // it, so the caller must assign both.
-            get { return _entrustStatusTrans; }
-            set { _entrustStatusTrans = value; }
+            // Held in BindableBase like EntrustStatus, so that a bound view can follow both.
+            get { return GetValue(() => EntrustStatusTrans); }
+            set { SetValue(() => EntrustStatusTrans, value); }
         }
         /// <summary>
         /// 委托属性-翻译
@@ -317,26 +333,30 @@
         {
             // A stored value that is not computed from BusinessBalance and BusinessAmount. If it
             // must match them, the caller has to set it.
-            get { return _bussinessPrice; }
-            set { _bussinessPrice = value; }
+            get { return GetValue(() => BusinessPrice); }
+            set { SetValue(() => BusinessPrice, value); }
         }
         /// <summary>
         /// 撤单量
         /// </summary>
         public int WithdrawAmount
         {
-            // A plain field, while the neighbouring CancelInfo goes through the base class. The
-            // two are set separately.
-            get { return _withdrawAmount; }
-            set { _withdrawAmount = value; }
+            // Goes through the base class like the neighbouring CancelInfo, but the two are set
+            // separately.
+            get { return GetValue(() => WithdrawAmount); }
+            set
+            {
+                SetValue(() => WithdrawAmount, value);
+                UpdateProgress();
+            }
         }
         /// <summary>
         /// 撤单结果
         /// </summary>
         public string CancelInfo
         {
-            // Held in BindableBase like the core order fields, not in a private field like the
-            // other later properties.
+            // Held in BindableBase like the core order fields and WithdrawAmount, not in a private
+            // field like most of the later properties.
             get { return GetValue(() => CancelInfo); }
             set { SetValue(() => CancelInfo, value); }
         }
@@ -547,5 +567,51 @@
             get { return _cbpconferId; }
             set { _cbpconferId = value; }
         }
+        /// <summary>
+        /// 剩余委托量
+        /// </summary>
+        public int EntrustingAmount
+        {
+            // No setter: UpdateProgress stores it. For example, 1000 entrusted, 300 traded and 200
+            // withdrawn leave 500. A negative result is kept, because it shows that the amounts
+            // do not add up.
+            get { return GetValue(() => EntrustingAmount); }
+        }
+        /// <summary>
+        /// 成交比例
+        /// </summary>
+        public double TradedRatio
+        {
+            // No setter: UpdateProgress stores it. A fraction and not a percentage, so 300 traded
+            // out of 1000 entrusted reads 0.3.
+            get { return GetValue(() => TradedRatio); }
+        }
+        /// <summary>
+        /// 是否仍有剩余委托量
+        /// </summary>
+        public bool IsEntrusting
+        {
+            // No setter: UpdateProgress stores it. It only says that quantity is left. Whether the
+            // order may be cancelled is answered by CanCancel.
+            get { return GetValue(() => IsEntrusting); }
+        }
+
+        /// <summary>
+        /// Works out the progress members from the status and the three amounts. Every setter that
+        /// feeds them calls this, so the result does not depend on the order of assignment.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int entrustingAmount = EntrustStatus == NothingOutstandingStatus
+                ? 0
+                : EntrustAmount - BusinessAmount - WithdrawAmount;
+            // EntrustAmount is still 0 while a row is being filled in, so it must not be divided by.
+            double tradedRatio = EntrustAmount == 0 ? 0 : (double)BusinessAmount / EntrustAmount;
+
+            // Stored through the base class, like the amounts themselves, and not computed on read.
+            SetValue(() => EntrustingAmount, entrustingAmount);
+            SetValue(() => TradedRatio, tradedRatio);
+            SetValue(() => IsEntrusting, entrustingAmount > 0);
+        }
     }
 }
